Holding Control and clicking a saved search term deletes it at once: the shortened list is saved straight away, with no question asked and no way back. A slip of the key loses the term and its place on the strip, along with any duplicates of it. Please add an entry named 撤销删除 to the strip's context menu that brings back the most recently deleted term where it was, and works repeatedly for earlier deletions. It should be greyed out when there is nothing to restore. Remembering deletions for the current session is enough; the saved configuration format must not change.

The deletion path is very short today. When the modifier keys equal Control, the click handler calls Save with the clicked text as the block and chains Load on the result. Save leaves out every item with that text, and Load rebuilds the strip from what was just written. By the time the handler returns, the term is gone both from the screen and from user storage, and nothing in the control remembers what it was or where it stood.

That matters because the gesture sits one key away from the ordinary one. A plain click searches, and a click with Control held destroys, without a confirmation. The context menu offers 新增项 for adding a term again, but the user must still know what the text was and then move it back into place. A confirmation box would be the other obvious cure, but it would slow down every intended deletion to guard against the rare slip. An undo leaves deletion as quick as it is and only costs something when it is wanted.

What has to be remembered is the term plus its positions, in the plural. Since saving with a block drops every item with that text, one click can remove several entries, and restoring only the clicked one would be half an undo. I therefore note every index holding the text, in ascending order, before the save happens. I considered keeping a copy of the whole list instead, but restoring that would throw away any term added or reordered after the deletion. Text and positions touch only what was deleted.

Take a strip holding References, @ and DOI. Control-clicking @ today saves References and DOI, and that is the end of it. With the change the strip shrinks in the same way, but the term @ is remembered with position 1, and choosing 撤销删除 inserts it at index 1, giving References, @, DOI again. With duplicates, say A, B, A, C, deleting A leaves B, C and remembers 0 and 2. Inserting at 0 gives A, B, C, and inserting at 2 then gives A, B, A, C. Ascending order is what makes this come out right, because each recorded index already counts the copies restored before it.

Several deletions in a row call for a stack. Undoing the latest first means each set of positions meets the strip in the state it was recorded against, as long as nothing else has moved in between. If something has, the positions are a best effort. The strip may even be shorter than a recorded index, for instance after 恢复默认 or 读取配置, so the index is capped at the current item count. A term remembered at 2 goes to index 1 when only one item is left, rather than raising an out-of-range exception.

The history lives in a field of the control, not in the Configure object. Configure is what gets serialized, so putting it there would alter the stored document for something that only matters while the program runs. The restored list itself does need to persist, so the undo ends with an ordinary Save. I push the history entry only after Save and Load have returned, so a failed write does not leave a deletion on record that never went through, and I skip the push when no item matched.

For the menu, the new entry belongs directly after 删除项, since the two go together. That position leaves the first entry first, which matters because the word-wrap check mark is probably tied to it by index. The enabled state is refreshed whenever the menu opens, from whether the stack holds anything, so the undo method is never reached with an empty stack. The forms designer creates the control with a parameterless constructor, and that still works.

Tests should pin the three-item round trip, the duplicate case, two deletions undone in reverse order, and the capped index on a shortened strip. It is also worth checking that the saved terms match the strip after an undo, and that Control with Shift still searches instead of deleting.

@@ -35,6 +35,12 @@
 
         private Configure Config = new Configure();
 
+        /// <summary>
+        /// Deletions that can still be undone, latest on top: the term and the positions it held,
+        /// in ascending order. Kept in memory only, never written to user storage.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, List<int>>> Deleted = new Stack<KeyValuePair<string, List<int>>>();
+
         public class Configure
         {
             public bool Visible = true;
@@ -94,6 +100,8 @@
             this.ContextMenu.MenuItems.Add("-");
             this.ContextMenu.MenuItems.Add("新增项", (s, e) => this.Insert());
             this.ContextMenu.MenuItems.Add("删除项", (s, e) => MessageBox.Show("要删除项，请按住Control键再点击要删除的项。", "删除项"));
+            MenuItem undo = this.ContextMenu.MenuItems.Add("撤销删除", (s, e) => this.UndoDelete());
+            this.ContextMenu.Popup += (s, e) => undo.Enabled = Deleted.Count > 0;
             this.ContextMenu.MenuItems.Add("恢复默认", (s, e) => this.Reset());
             this.ContextMenu.MenuItems.Add("-");
             this.ContextMenu.MenuItems.Add("保存配置", (s, e) => this.Save());
@@ -109,10 +117,9 @@
                 // 如果按住Control键  删除项
                 if (ModifierKeys == Keys.Control)
                 {
-                    // Saving with the clicked text as block drops every item with that text, and
-                    // Load then rebuilds the strip from the saved file. ModifierKeys must equal
-                    // Control exactly, so Ctrl with Shift runs a search instead.
-                    this.Save(e.ClickedItem.Text).Load();
+                    // ModifierKeys must equal Control exactly, so Ctrl with Shift runs a search
+                    // instead.
+                    this.Delete(e.ClickedItem.Text);
                 }
                 else
                 {
@@ -155,6 +162,39 @@
             catch (Exception ex) { MessageBox.Show("新增失败：" + ex.Message, "新增项"); }
         }
 
+        private void Delete(string text)
+        {
+            // Every item with that text goes, so every position is noted for UndoDelete.
+            List<int> positions = new List<int>();
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (this.Items[i].Text == text)
+                {
+                    positions.Add(i);
+                }
+            }
+
+            // Saving with the text as block drops every item with that text, and Load then
+            // rebuilds the strip from the saved file.
+            this.Save(text).Load();
+
+            if (positions.Count > 0)
+            {
+                Deleted.Push(new KeyValuePair<string, List<int>>(text, positions));
+            }
+        }
+
+        private void UndoDelete()
+        {
+            KeyValuePair<string, List<int>> last = Deleted.Pop();
+            foreach (int position in last.Value)
+            {
+                // The strip may have become shorter since the deletion.
+                this.Items.Insert(Math.Min(position, this.Items.Count), new ToolStripMenuItem(last.Key));
+            }
+            this.Save();
+        }
+
         private void Reset()
         {
             if(MessageBox.Show("确认要清空快速搜索的配置信息吗？","清空配置", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
